The planogram exposes figures and texts meant for display: how many objects are selected, how many bays and points of sale there are, and the ID lists for bays, fittings and points of sale. When the underlying lists change, the planogram does not itself announce that these values are different, so a panel bound to them can go on showing an old count or "none". Each of these values should be announced as changed whenever its list changes, including when the whole selection is replaced. The values themselves, and how the lists are used today, should stay the same.

The selection is held in SelectedObjects, which at present is a plain auto-property with a public setter. Objects go in and out of that collection while the user works, and the count that goes with it is computed when somebody asks. An auto-property has no place to say that the count is different now, so a text bound to SelectedObjectsCount keeps whatever it read first unless some other code happens to raise the name.

The same gap sits in the constructor. It fills Bays, Fittings and PointsOfSale with bare ObservableCollection instances and attaches nothing to them. A list control bound directly to one of those collections follows it, because the collection reports its own changes. BaysCount, PointsOfSaleCount and the three ID texts are different properties on the planogram, though, and a binding to them listens to the planogram, not to the collection underneath.

An example shows the effect. A new planogram has no bays, so BayIDs reads "none" and BaysCount reads 0. One bay is added. Asked again, BayIDs would give that bay's ID and BaysCount would give 1, but under the present lines nothing prompts a bound text to ask again, so it stays on "none" and 0. Under the new lines the addition raises BaysCount and BayIDs once each, and the binding picks up 1 and the ID.

The selection behaves alike. With two objects selected and a third added, the count property would return 3 while a bound label still says 2. Afterwards the addition raises SelectedObjectsCount and the label reads 3. If the whole collection is swapped for an empty one, the present setter is silent as well; the new one raises the count after storing the value, so the label drops to 0.

One way out would be to raise the names at every spot that adds or removes something. I don't want that: selection and fixtures are probably altered from views and from undo handling alike, and each new call site would have to remember the right names. Tying the announcement to the collection puts the rule in one place and covers undo and redo without further work, as long as they alter the same collection.

The obvious hook is CollectionChanged, and I avoid it on purpose. ObservableCollection refuses a modification made from inside a CollectionChanged handler once that event has more than one subscriber, and allows it when there is only one. If a view is today the sole subscriber and adjusts the selection from its handler, my subscribing beside it would turn working code into an InvalidOperationException. The collection's own PropertyChanged event does not count towards that check, so listening there leaves existing subscribers as they are.

That event also tells me what I need. It reports "Count" when the number of items changes and "Item[]" on every add, remove, move, replace and clear, and both come after the items are already updated, so a binding that reads back at once gets the new value. For the selection only the number matters, so I react to "Count". For the fixture lists I react to "Item[]", because moving a bay within its list changes the order in BayIDs while the count stays put. A move therefore raises BaysCount needlessly, which costs one extra read of an integer.

SelectedObjects needs a real setter because it can be assigned from outside. The setter lets go of the old collection before taking the new one; otherwise a discarded selection would keep raising the planogram's count and hold the planogram in memory. Assigning the same collection twice detaches and attaches again, leaving one subscription. The comment on the count property says it returns 0 when the collection has not been assigned, so I keep null possible: the backing field is nullable and both subscription steps test for it.

For the three fixture lists I create the collection through a small private method that takes the property names to raise. Its return type is the same ObservableCollection the constructor assigns now, so the assignments stay compatible whatever the details of those properties. The limit is that it only covers the collections made in the constructor. If loading or cloning code assigns a fresh list to Bays, Fittings or PointsOfSale afterwards, that list is not followed; this still has to be checked, and I state it in the comment so nobody assumes otherwise.

Callers should notice nothing but the extra notifications. The main window checks that exactly one object is selected and takes the first, and the planogram view walks the selected fittings from highest to lowest; both go through the getter, which returns the same collection as before. If some other code already raises one of these names, the binding merely reads the value twice. What remains to check is whether anything listens to the planogram's PropertyChanged and treats every name as a document edit, since selecting something now raises one too.

Cost is modest. Filling a planogram with many fittings raises FittingIDs once per fitting, and the joined text is only rebuilt if something is bound to it at that moment. I considered delaying the announcement to an idle moment, but then a reader could see a list and its count disagree, and a few short string joins do not justify that.

A test should subscribe to the planogram and record the names. Adding to SelectedObjects should give one SelectedObjectsCount with the new value readable inside the handler, and clearing it should give one with 0. After the selection is replaced, changing the old collection should raise nothing. Adding a bay should give BaysCount and BayIDs, moving one should still give BayIDs, and adding a fitting should give FittingIDs only. It is also worth pinning that a single CollectionChanged subscriber can still change the selection from within its handler.

@@ -5,7 +5,8 @@
  * that are not excluded from the product report. 3D model batches queue in postponedModels and are
  * added to the scene one batch per idle dispatcher turn, with addingPostponed ensuring only one
  * such chain runs at a time. RepeatLastDoing replays the entry at index 0 of the document's undo
- * list on every other object of the same type.
+ * list on every other object of the same type. The selection count, the bay and point-of-sale counts
+ * and the ID strings are announced as changed whenever the collection they are read from changes.
  */
 using FFMpegCore;
 using FFMpegCore.Pipes;
@@ -194,7 +195,45 @@
 			}
 		}
 
-        public ObservableCollection<PhysicalObj> SelectedObjects { get; set; } //currently selected furniture
+        private ObservableCollection<PhysicalObj>? selectedObjectsList;
+
+        /// <summary>
+        /// Currently selected furniture. SelectedObjectsCount is announced as changed when the
+        /// number of selected objects changes and when the whole collection is replaced.
+        /// </summary>
+        public ObservableCollection<PhysicalObj> SelectedObjects
+        {
+            get
+            {
+                return selectedObjectsList!;
+            }
+            set
+            {
+                // A replaced collection is let go first, so that later changes to it no longer
+                // reach this planogram.
+                if(selectedObjectsList != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)selectedObjectsList).PropertyChanged -= RaiseSelectedObjectsCount;
+                }
+                selectedObjectsList = value;
+                if(selectedObjectsList != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)selectedObjectsList).PropertyChanged += RaiseSelectedObjectsCount;
+                }
+                NotifyPropertyChanged("SelectedObjectsCount");
+            }
+        }
+
+        // Listens to the collection's PropertyChanged rather than CollectionChanged: a second
+        // CollectionChanged subscriber would stop an existing one from altering the selection
+        // inside its own handler.
+        private void RaiseSelectedObjectsCount(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == "Count")
+            {
+                NotifyPropertyChanged("SelectedObjectsCount");
+            }
+        }
 
         /// <summary>
         /// Returns 0 instead of throwing when the selection collection has not been assigned.
@@ -217,6 +256,10 @@
         public ObservableCollection<Tuple<PhysicalObj?, ObservableCollection<PhysicalObj?>>?>? GroupedClashes { get; set; } //each blocker will have a list of the things it clashes with
         public ObservableCollection<PhysicalObj?>? Overhangs { get; set; } //list of fittings overhanging range above or below (due to size change) 
 
+        /// <summary>
+        /// This and PointsOfSaleCount are announced as changed by the collections made in the
+        /// constructor.
+        /// </summary>
         public int BaysCount
         {
             get
@@ -254,7 +297,8 @@
 
         /// <summary>
         /// Joins the bay IDs with ", ", or returns "none" for an empty list; the fitting and
-        /// point-of-sale lists below follow the same pattern.
+        /// point-of-sale lists below follow the same pattern. Each is announced as changed when
+        /// its collection changes, a reordering included.
         /// </summary>
         public string BayIDs
         {
@@ -358,9 +402,10 @@
 			this.LookZ = -1;
 
 			this.Doc = planDocument;
-            this.Bays = new ObservableCollection<BayObj>();
-            this.Fittings = new ObservableCollection<FittingObj>();
-            this.PointsOfSale = new ObservableCollection<PointOfSaleObj>();
+            // These three announce the counts and ID strings that are read from them.
+            this.Bays = MakeFollowedCollection<BayObj>("BaysCount", "BayIDs");
+            this.Fittings = MakeFollowedCollection<FittingObj>("FittingIDs");
+            this.PointsOfSale = MakeFollowedCollection<PointOfSaleObj>("PointsOfSaleCount", "PointOfSaleIDs");
             this.FrontOnDrawings = new ObservableCollection<FrontOnDrawingObj>();
             this.SelectedObjects = new ObservableCollection<PhysicalObj>();
             this.SelectedObject = new ObservableCollection<PhysicalObj>();
@@ -415,6 +460,29 @@
 			movingBlockInserted = false;
 			updateClashes = false;
 		}
+
+        /// <summary>
+        /// Makes an empty collection that announces the given planogram properties as changed
+        /// after every add, remove, move, replace or clear. Only the returned collection is
+        /// followed, not one assigned in its place later.
+        /// </summary>
+        private ObservableCollection<T> MakeFollowedCollection<T>(params string[] propertyNames)
+        {
+            ObservableCollection<T> output = new ObservableCollection<T>();
+            // The collection reports "Item[]" once for each kind of change, whereas "Count" is
+            // left out when items are only moved or replaced.
+            ((System.ComponentModel.INotifyPropertyChanged)output).PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName == "Item[]")
+                {
+                    foreach(string propertyName in propertyNames)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
+                }
+            };
+            return output;
+        }
 
         /// <summary>
         /// Packs ID, Name, the bay, fitting and point-of-sale counts with their per-item data
